Code that turns a 1-based channel number, as shown to the user, into a channel enum value does the arithmetic itself. A number outside 1 to 4 then yields an undefined enum value instead of NotFound. We want one shared mapping, both ways, between channel numbers and channels. Numbers out of range should map to NotFound, and NotFound should map back to no channel number.

The Channels enum gives Temp_1 to Temp_4 the values 0 to 3. NotFound sits at 255, which is meant to mark "no channel". Nothing in Globals knows how many real channels there are, and nothing converts between the channel number the user sees (1 to 4) and the enum. Callers do it themselves; the unit settings code, for example, casts with (Globals.Channels)(channelNumber - 1). A C# enum cast never checks its value. Channel number 5 gives (Channels)4 and channel number 0 gives (Channels)(-1), and neither is a defined member. Such a value is also not NotFound, so any code that checks for NotFound lets it pass as if it were a real channel.

I want the mapping to live next to the enum, so the numbering rule and the channel count are written down once. I'm adding a public constant for the count of measuring channels, 4. I'm also adding two static helpers on Globals. One turns a 1-based number into a channel and returns NotFound when the number is outside 1 to the count. The other turns a channel into its 1-based number and returns 0 for NotFound or any value outside Temp_1 to Temp_4.

I considered using Enum.IsDefined on the cast result. It gets the wrong answer at the edge: number 256 would cast to 255, which is NotFound, a defined member, so it would pass as valid. A plain range check against the channel count avoids that trap and is cheaper. Another option was to make NotFound follow Temp_4 directly, but 255 may well be stored or compared elsewhere, so the enum values stay exactly as they are.

Examples. Channel number 2 gives Temp_2 today and with the helper. Channel number 5 gives (Channels)4 today and Channels.NotFound with the helper. Going the other way, ChannelNumber(Temp_4) is 4. ChannelNumber(NotFound) is 0, because 255 is not below the count. For a cast value like (Channels)(-1), the index is negative, so the result is 0.

Nothing existing changes. The enum members, their values, the constants and every current method keep their signatures and results, so all current uses of Globals.Channels still compile and behave the same. Moving the unit settings code over to the helper is a separate step and is not needed for this one. Tests should cover both ends of each range: numbers 0, 1, 4 and 5, plus a negative number. They should also cover a round trip from every real channel to its number and back, and ChannelNumber for NotFound.

@@ -10,6 +10,11 @@
 	public class Globals
 	{
 		public const string TOKEN_CHANNELS = "@CHANNELS";
+
+		/// <summary>
+		/// Number of measuring channels, Temp_1 to Temp_4.
+		/// </summary>
+		public const int CHANNEL_COUNT = 4;
 
 		/// <summary>
 		/// Built once, when the type initializes, from the user's Personal (Documents) folder plus
@@ -62,6 +67,33 @@
 		public static void MouseNormal()
 		{
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Maps a 1-based channel number as shown to the user (1 to CHANNEL_COUNT) to its
+		/// channel; any other number gives Channels.NotFound.
+		/// </summary>
+		public static Globals.Channels ChannelFromNumber(int channelNumber)
+		{
+			if (channelNumber < 1 || channelNumber > CHANNEL_COUNT)
+			{
+				return Globals.Channels.NotFound;
+			}
+			return (Globals.Channels)(channelNumber - 1);
+		}
+
+		/// <summary>
+		/// Gives the 1-based number of a channel, or 0 for Channels.NotFound and any value
+		/// outside Temp_1 to Temp_4.
+		/// </summary>
+		public static int ChannelNumber(Globals.Channels channel)
+		{
+			int index = (int)channel;
+			if (index < 0 || index >= CHANNEL_COUNT)
+			{
+				return 0;
+			}
+			return index + 1;
 		}
 
 		public Globals()
